The settings row with a title, an optional detail line and a right-hand icon is pinned to a height of 70. The text follows the system font scale, so a user with enlarged text gets both lines squeezed into a space too small for them. The row also relies on the expanding layout options that MAUI has deprecated. The row should take its height from its content, never drop below 70, and use only supported layout. At normal text size it should look as it does now, with the same bindings, automation ids, single-line truncation and icon size.

The row is a horizontal StackLayout with HeightRequest set to 70. That is an exact request, not a floor, so whatever the two labels need, the row asks for 70. The title uses a FontSize of 20 and the detail 16, and nothing in the label setup turns off MAUI's font auto scaling, which is on by default. The text can therefore grow with the user's system setting while the container cannot.

Some numbers make this concrete. At a scale of 1 the two font sizes add up to 36, and even with line spacing they sit comfortably inside 70. At a scale of 2, where the platform applies it in full, they become 40 and 32. That is 72 before any line spacing, so the detail line cannot fit whole. The people who hit this are the ones who enlarged the text because they needed to read it. With 70 as a minimum, the first case still gives 70 and the second gives whatever the two lines really need.

So the core of the change is MinimumHeightRequest in place of HeightRequest. It cannot be made alone, though, because the fixed height also does a second, quieter job: it limits the icon. The icon has a margin of 12 above and below, so inside a 70 high row it can be at most 46 high. Once the row may grow, an image measured without a height limit can ask for its natural size and push the row open by itself.

Take a source image 96 units high. Today it is fitted into 46 and the row stays at 70. With only a minimum on the row, the same image could ask for 96 plus 24 of margin, giving a row of 120 for a short title. I therefore set MaximumHeightRequest to 46 on the icon. That is exactly 70 less the two margins, so the icon keeps its present limit and only the text can make the row taller. Aspect is already AspectFit, so the capped image keeps its proportions.

The second part is how the width is shared. The text column and both labels use FillAndExpand, and the labels add CenterAndExpand vertically. MAUI deprecates these expansion options on StackLayout and points to Grid as the replacement. Since I am changing how the row sizes itself, building the new behaviour on top of them makes little sense. A Grid with a star column for the text and an auto column for the icon says the same thing directly: the icon takes what it needs and the text gets the rest. The star column also gives the labels a bounded width, which tail truncation depends on.

The vertical position needs no extra work. The Grid has one implicit row, and the text stack is already centred vertically, as is the icon. When the row sits at its minimum of 70 both are centred in it, and when the text makes it taller the icon centres against the taller row. If the detail is null, its visibility binding hides the label and the title is centred alone, as now. Inside a stack that is only as tall as its content there is no spare height for CenterAndExpand to share out, so dropping it moves nothing, and Fill is the default horizontal option for a label.

Both labels need the same options dropped, and they already match in everything but font size and colour resource. I would rather state that setup once than keep two copies that have to agree, so a small helper takes those two values and returns the label. The text, visibility and automation id bindings stay at the call site, because that is where the lines really differ. The colour is still set with SetDynamicResource, so replacing the resource at runtime keeps working.

I considered letting the detail line wrap as well, since the row can now grow. I leave it out. Wrapping would tie the row's height to the length of the text, and in a list that gives every row the same height a wrapped line would be cut off where today it ends in an ellipsis. Keeping TailTruncation on both labels means height follows the font scale only, which is the actual problem here.

There is a limit outside this template. A ListView honours a cell's own height only when it allows uneven rows; with a fixed row height the list has the last word. In that case the row is no worse off than today, but it does not grow either. Whether the lists that use this template set HasUnevenRows still has to be checked.

For callers, LoadDataTemplate still returns a ViewCell, and the ids built from SettingsCellId are untouched. The one structural difference is that the cell's View becomes a Grid instead of a StackLayout. Code that casts it would notice, but that is unlikely, since templates like this are probably only handed to a DataTemplate. The sibling templates have their own LoadDataTemplate methods and are not affected.

A test should build the cell and check that its View has a MinimumHeightRequest of 70 and no explicit HeightRequest, that the icon is in column 1 with a maximum height of 46, and that both labels still truncate at the tail. With SettingsCellId "X", the title's id must still be "TA-X-Text". A manual look at the largest system font, with and without a detail line and with a tall source image, covers what a unit test cannot measure.

@@ -3,7 +3,8 @@
  * left, with a tinted image on the right. Each call to LoadDataTemplate makes a new ViewCell whose
  * children bind to properties under SettingsItemData of the row's binding context.
  * FindStaticResource supplies the converter and the image style from the running application's
- * resources, and every automation id is derived from SettingsCellId.
+ * resources, and every automation id is derived from SettingsCellId. The row is at least 70 high
+ * and grows when the system font scale makes its text taller than that.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -23,10 +24,17 @@
 			// selected.
 			viewCell.SetBinding(Cell.IsEnabledProperty, new Binding("IsEnabled"));
 
-			var rowLayout = new StackLayout
+			// The icon column takes the width it needs and the text column gets the rest. The height
+			// is only a minimum, so enlarged text can make the row taller; a list with a fixed row
+			// height still overrides this.
+			var rowLayout = new Grid
 			{
-				Orientation = StackOrientation.Horizontal,
-				HeightRequest = 70
+				MinimumHeightRequest = 70,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
+				}
 			};
 			// A dynamic resource re-applies the colour if the resource value is replaced at
 			// runtime.
@@ -35,36 +43,17 @@
 			var textLayout = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical,
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.FillAndExpand
+				VerticalOptions = LayoutOptions.Center
 			};
 
-			var titleLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Margin = new Thickness(15, 0, 0, 0),
-				FontSize = 20,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalTextAlignment = TextAlignment.Start,
-				LineBreakMode = LineBreakMode.TailTruncation
-			};
-			titleLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryContentColor");
+			var titleLabel = CreateTextLabel(20, "PrimaryContentColor");
 			titleLabel.SetBinding(Label.TextProperty, new Binding("SettingsItemData.SettingsCellLeftText"));
 			// With SettingsCellId "X", the id becomes "TA-X-Text", and the other two children get
 			// "TA-X-DetailText" and "TA-X-RightIcon".
 			titleLabel.SetBinding(Element.AutomationIdProperty, new Binding("SettingsItemData.SettingsCellId", stringFormat: "TA-{0}-Text"));
 			textLayout.Children.Add(titleLabel);
 
-			var detailLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Margin = new Thickness(15, 0, 0, 0),
-				FontSize = 16,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalTextAlignment = TextAlignment.Start,
-				LineBreakMode = LineBreakMode.TailTruncation
-			};
-			detailLabel.SetDynamicResource(Label.TextColorProperty, "ControlEventsColor");
+			var detailLabel = CreateTextLabel(16, "ControlEventsColor");
 			// The converter is looked up once, when the template is built. If the key is absent,
 			// the lookup yields null and the binding has no converter.
 			detailLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("SettingsItemData.SettingsCellDetails", converter: FindStaticResource("InvertedIsNullToBoolConverter") as IValueConverter));
@@ -82,12 +71,31 @@
 			rightIcon.Aspect = Aspect.AspectFit;
 			rightIcon.SetBinding(Image.SourceProperty, new Binding("SettingsItemData.SettingsCellRightImage"));
 			rightIcon.Margin = new Thickness(8, 12, 12, 12);
+			// 46 is the minimum row height less the vertical margins. Without this limit a large
+			// source image would stretch the row.
+			rightIcon.MaximumHeightRequest = 46;
+			Grid.SetColumn(rightIcon, 1);
 			rightIcon.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
 			rightIcon.SetBinding(Element.AutomationIdProperty, new Binding("SettingsItemData.SettingsCellId", stringFormat: "TA-{0}-RightIcon"));
 			rowLayout.Children.Add(rightIcon);
 
 			viewCell.View = rowLayout;
 			return viewCell;
+		}
+
+		// The title and detail lines differ only in size and colour. Both stay on a single line, so
+		// the row's height follows the font scale and not the length of the text.
+		private static Label CreateTextLabel(double fontSize, string colorResourceKey)
+		{
+			var label = new Label
+			{
+				Margin = new Thickness(15, 0, 0, 0),
+				FontSize = fontSize,
+				HorizontalTextAlignment = TextAlignment.Start,
+				LineBreakMode = LineBreakMode.TailTruncation
+			};
+			label.SetDynamicResource(Label.TextColorProperty, colorResourceKey);
+			return label;
 		}
 
 		private static object FindStaticResource(string key)
